Pinching the map does not follow the fingers. Each step changes the scale by a tiny amount that depends on how far apart the fingers are and on frame time, not on how far they moved, so zooming is slow and differs between devices. The map should grow and shrink in proportion to the finger spread since the pinch began, keeping its x to y proportion until a limit is reached. The first step only sets the reference. Both scale limits should hold in either direction. Disabling the component mid-pinch should end the pinch and give dragging back.

Both pinch handlers compute a step from gesture.twoFingerDistance times Time.deltaTime, and then lerp towards it with a factor of lerpValue times Time.deltaTime. The distance used is the full gap between the fingers, not the change in that gap. Two fingers that are far apart and barely closing therefore zoom faster than two fingers that are near each other and closing quickly. That is the opposite of what a hand expects from a pinch.

The numbers show how weak the effect is. With currentScale.x at 1, a finger distance of 200 and 60 frames per second, the step is about 3.33 and the lerp factor about 0.00083, so onPinchIn takes the scale to about 0.9972. It makes no difference whether the fingers closed by one unit or by fifty since the last call. If the distance stayed near 200 and a call came every frame, going from 1 to 0.5 would take about three seconds of constant pinching.

Frame time enters twice, once in the step and once in the factor. At 30 frames per second the same distance gives a step of about 6.67 and a factor of about 0.00167, so each call moves the scale by about 0.011. That is four times as much per call with half as many calls, hence twice the zoom speed on the slower device. Raising lerpValue would make the zoom faster but would leave this dependence, and the missing link to finger movement, exactly as they are.

What I want is the usual contract of a pinch: if the fingers end up half as far apart as they started, the map is half as large. That needs two remembered values, the finger distance and the scale at the start of the pinch. Every later step is then the start scale times the present distance over the start distance. Time.deltaTime has no place in that formula, so frame rate stops mattering.

I considered multiplying currentScale by the ratio between consecutive steps instead. It also follows the fingers, but it feeds each clamped and rounded result into the next step. Once the map sits at a limit, the excess movement is forgotten and the map no longer corresponds to where the fingers began. Computing from the start values avoids that: bringing the fingers back to their first distance gives back the first scale, whatever happened in between.

The consequence at a limit is worth stating. If the fingers spread well past the point where maxScale is reached and then close again, the map stays at the limit until they come back to that point, and only then starts to shrink. I think that is right, because the map stays tied to the hand. A new pinch takes a new reference, so nobody has to undo the excess to get moving again.

With the same distance going into the same formula, shrinking and growing are no longer different operations. onPinchIn and onPinchOut can keep their own debug text and pass gesture.twoFingerDistance to one shared method, followFingers. A gesture that closes and then opens without a finger being lifted switches from one handler to the other, and it has to keep the same reference throughout. Sharing the method and the isPinching flag gives me that without further work.

The limits deserve the same treatment. At present onPinchIn checks only minScale and onPinchOut checks only maxScale, so a currentScale of 0.3 with a minimum of 0.5 stays below the minimum during a pinch out. I clamp both bounds on both axes in one place, clampScale, and I also clamp the starting scale. Without that last part, a currentScale left at zero would multiply to zero at every ratio, and the whole first pinch would do nothing but sit at the minimum. One thing to check is that every scene has a real maxScale: one left at zero already collapses the map on a pinch out, and it would now do so on a pinch in as well.

Scaling by a ratio also fixes a quieter distortion. Today the same amount is subtracted from x and y, so a scale of (2, 1) slowly changes its proportion as it shrinks. Under the new rule a ratio of 0.75 gives (1.5, 0.75), which keeps the shape. The axes are still clamped separately, as minScale and maxScale are vectors, so the proportion can change once one axis reaches its limit before the other. Moving the fingers back within the same pinch restores it.

The very first step has no earlier distance to compare with, so it records the reference and its ratio is exactly 1. The map is written at its clamped current scale and does not otherwise move. I keep starting from currentScale instead of reading map.localScale, because currentScale is the value the component already treats as the truth and it is set from outside. If someone gives it a value that differs from the map's own scale, the first step still snaps the map to it, much as the present step does.

A ratio brings in a division, so the start distance must not be zero. Two touches reported on the same spot could produce that, and a distance of a small fraction would give enormous ratios. I treat any distance under 1 as 1, both for the reference and for later steps. For a distance in screen units this is far below anything a pair of fingers can hold on purpose, so ordinary pinches are unaffected.

Remembered state makes OnDisable more important. It currently only detaches the handlers, so a component disabled in the middle of a pinch never sees the touch-up. The drag view stays off and isPinching stays true. With a stored reference, that stale flag would also make the next pinch after re-enabling measure against an old distance and jump. So OnDisable now ends a running pinch: it turns dragScrollView back on if there is one and calls onPinchEnd. It does this only when a pinch is under way, so disabling an idle component leaves the drag view alone.

To keep the flag honest I set it in onPinchStart, together with the two reference values, and clear it in onPinchEnd, which is empty today. The touch-up handler then just calls onPinchEnd when a pinch is active. The drag view is still switched off at every pinch step. The serialized names stay as they are: a test scene builds this component by field name and gives minScale as (0.5, 0.5), so renaming any of them would break it. lerpValue is private and not serialized, and nothing is left for it to do, so it goes.

Tests should pin the contract with plain numbers. With limits of 0.5 and 2 and a scale of 1, a pinch in at 200 leaves 1, the next at 150 gives 0.75, and one at 80 stops at 0.5. A pinch out at 300 in the same gesture gives 1.5. After a touch-up, a new pinch starting at 100 must leave 1.5 in place and take 100 as its reference. One more case should disable the component mid-pinch and check that the drag view is enabled and that the next pinch after re-enabling does not jump.

@@ -1,7 +1,9 @@
 /*
  * Scales a map transform with EasyTouch pinch gestures, clamped between minScale and maxScale.
  * Handlers are attached in OnEnable and removed in OnDisable, so a disabled component receives no
- * gestures. Each pinch step shrinks or grows currentScale, writes it to the map's x and y scale,
+ * gestures; disabling it during a pinch ends that pinch. The first step of a pinch records the
+ * finger distance and the scale. Each step sets currentScale to the recorded scale times the ratio
+ * of the present distance to the recorded one, writes it to the map's x and y scale,
  * and disables the drag-scroll view while the fingers are down. Any touch-up turns dragging back
  * on and clears the pinch flag. Every handler writes to the debug label.
  */
@@ -31,9 +33,14 @@
 
     private bool isPinching;
     /// <summary>
-    /// Multiplied by Time.deltaTime in both pinch handlers to form the lerp factor.
+    /// Finger distance and map scale at the first step of the current pinch.
     /// </summary>
-    private float lerpValue = 0.05f;
+    private float pinchStartDistance;
+    private Vector2 pinchStartScale;
+    /// <summary>
+    /// Shorter finger distances count as this one, so the ratio never divides by zero.
+    /// </summary>
+    private const float minFingerDistance = 1f;
 
     void OnEnable()
     {
@@ -47,26 +54,42 @@
         EasyTouch.On_PinchIn -= onPinchIn;
         EasyTouch.On_PinchOut -= onPinchOut;
         EasyTouch.On_TouchUp -= onTouchEnd;
+
+        // No touch-up arrives from here on, so a pinch that is under way has to end now.
+        if (isPinching)
+        {
+            if (dragScrollView != null)
+            {
+                dragScrollView.enabled = true;
+            }
+            onPinchEnd();
+        }
     }
 
     void onPinchIn(Gesture gesture)
     {
         debug.text = "PinchIn";
-        // The factor lerpValue times deltaTime moves only a tiny part of the step. At 60 fps with
-        // a finger distance of 200, the step is about 3.33 and the factor about 0.00083, so the
-        // scale changes by roughly 0.0028 per call.
-        currentScale.x = Mathf.Lerp(currentScale.x, currentScale.x - gesture.twoFingerDistance * Time.deltaTime, lerpValue * Time.deltaTime);
-        currentScale.y = Mathf.Lerp(currentScale.y, currentScale.y - gesture.twoFingerDistance * Time.deltaTime, lerpValue * Time.deltaTime);
+        followFingers(gesture.twoFingerDistance);
+    }
 
-        // Only the lower bound is checked here; growth is capped in onPinchOut.
-        if (currentScale.x < minScale.x)
+    void onPinchOut(Gesture gesture)
+    {
+        debug.text = "PinchOut";
+        followFingers(gesture.twoFingerDistance);
+    }
+
+    void followFingers(float fingerDistance)
+    {
+        fingerDistance = Mathf.Max(fingerDistance, minFingerDistance);
+
+        if (!isPinching)
         {
-            currentScale.x = minScale.x;
+            onPinchStart(fingerDistance);
         }
-        if (currentScale.y < minScale.y)
-        {
-            currentScale.y = minScale.y;
-        }
+
+        // Always computed from the start of the pinch, so going back to the first finger distance
+        // gives back the first scale, even after a limit was reached.
+        currentScale = clampScale(pinchStartScale * (fingerDistance / pinchStartDistance));
 
         // The z scale is always set to 1, whatever it was before.
         map.localScale = new Vector3(currentScale.x, currentScale.y, 1);
@@ -75,38 +98,18 @@
         {
             dragScrollView.enabled = false;
         }
-
-        isPinching = true;
     }
 
-    void onPinchOut(Gesture gesture)
+    void onPinchStart(float fingerDistance)
     {
-        debug.text = "PinchOut";
-        currentScale.x = Mathf.Lerp(currentScale.x, currentScale.x + gesture.twoFingerDistance * Time.deltaTime, lerpValue * Time.deltaTime);
-        currentScale.y = Mathf.Lerp(currentScale.y, currentScale.y + gesture.twoFingerDistance * Time.deltaTime, lerpValue * Time.deltaTime);
-
-        if (currentScale.x > maxScale.x)
-        {
-            currentScale.x = maxScale.x;
-        }
-        if (currentScale.y > maxScale.y)
-        {
-            currentScale.y = maxScale.y;
-        }
-
-        map.localScale = new Vector3(currentScale.x, currentScale.y, 1);
-
-        if (dragScrollView != null)
-        {
-            dragScrollView.enabled = false;
-        }
-
         isPinching = true;
+        pinchStartDistance = fingerDistance;
+        pinchStartScale = clampScale(currentScale);
     }
 
     void onPinchEnd()
     {
-
+        isPinching = false;
     }
 
     void onTouchEnd(Gesture gesture)
@@ -121,7 +124,6 @@
         if (isPinching)
         {
             onPinchEnd();
-            isPinching = false;
         }
 
         debug.text = "touchend";
@@ -134,4 +136,11 @@
         yield return new WaitForEndOfFrame();
 
     }
+
+    Vector2 clampScale(Vector2 scale)
+    {
+        return new Vector2(
+            Mathf.Clamp(scale.x, minScale.x, maxScale.x),
+            Mathf.Clamp(scale.y, minScale.y, maxScale.y));
+    }
 }
